Creating a store app with a bad file name always fails with an ArgumentNullException that carries only the parameter name. An empty or whitespace value is therefore reported as null, and nothing says which app was being built, so a log entry gives little to go on.

The failure should state what is wrong with the file name and identify the app by id, name, type and version. Null should still raise ArgumentNullException, while an empty or whitespace value should raise a plain ArgumentException. TryCreate must keep rejecting exactly the same file names without throwing.

The constructor of IqStoreApp guards its file name with string.IsNullOrWhiteSpace and, when that is true, throws new ArgumentNullException("fileName"). That one statement covers three different inputs: null, an empty string and a string of nothing but white space. The comment above it admits that the exception is raised even when the value is non-null whitespace, so the mismatch is known and merely documented. I want the failure itself to be truthful, so that the comment no longer has to apologise for it.

The first half of the problem is the wrong diagnosis. ArgumentNullException built from a parameter name alone gets the framework's standard text, which says that the value cannot be null. Whoever reads that goes looking for a missing value. If the real input is an empty string or a few spaces, the search starts in the wrong place, because the value was present and simply had no content.

The second half is the missing subject. The constructor has the app id, type, name and version in its hands at the moment it fails, and uses none of them. Apps probably get built in a run over everything a device reports, and there a message that mentions only fileName does not tell which entry is broken. A stack trace does not help either, since every entry would come through the same call.

Take an app named Trail Map with version 215 and a file name of two spaces. Under the present lines the result is an ArgumentNullException whose ParamName is fileName and whose text speaks of null. Under the new lines it is an ArgumentException with the same ParamName, and its message gives the id, the name "Trail Map" in quotes, the type and version 215, then says that the file name has only white space, length 2, first character U+0020.

With a null file name for the same app, the type stays ArgumentNullException, since that is exactly what it is for. Only the text improves: it carries the same identification and ends by saying that the file name is null. An empty string gives ArgumentException with the words "the file name is empty". So the three inputs that look alike today become three distinct reports, and ParamName is fileName in all of them.

The change of type for the non-null cases is something a caller can notice. ArgumentNullException derives from ArgumentException, so a handler for ArgumentException catches all three cases before and after. A handler written for ArgumentNullException alone would stop catching empty and whitespace names. I accept that, because the distinction is the point of the work, but call sites with such a narrow catch still have to be checked.

I considered keeping ArgumentNullException everywhere and only improving the text. That would be the safest for narrow handlers, yet the type would then contradict its own message: an exception class that says null, with words that say whitespace. The usual .NET convention is ArgumentNullException for null and ArgumentException for a value that is present but unacceptable, and following it lets code as well as people tell the cases apart.

TryCreate repeats the same IsNullOrWhiteSpace test before calling the constructor. If I gave the constructor a finer check and left the copy alone, the two could drift, and a name that TryCreate lets through could then throw. So one private method, DescribeFileNameProblem, decides: it returns null for a usable name and a short description otherwise. The constructor puts the description in its message, and TryCreate only asks whether there is one.

That method starts with the same IsNullOrWhiteSpace call, so the set of rejected names does not move. I do not take the opportunity to reject path separators or odd characters. Callers may hold such names today and get a working object, and refusing them would be a new rule and not a better error. What is accepted stays accepted, and the sorting into null, empty and whitespace happens only after the name has already failed.

For whitespace I include the length and the code of the first character. Printing the value itself would be nearly useless, since spaces, tabs and line breaks are invisible or disruptive in a log. U+0009 or U+00A0 points at a parsing slip, while U+0020 suggests padding. Listing every character could make the message arbitrarily long, and the first one together with the length is enough to recognise the pattern.

The app's name needs care, because it is not validated and can be null or blank. An app with a broken file name may well have a broken name too, and the message must not become confusing at that moment. A blank name is therefore written as (none) without quotes, and a real one is put in quotes. An app really called (none) still looks different, since it would carry the quotes.

Formatting goes through string.Format with CultureInfo.InvariantCulture, which is why System.Globalization has to be imported. The version and the length are plain numbers, and a message meant for logs should not vary with the regional settings of the machine. The version appears in its stored numeric form, so 215 is printed as 215. Turning it into dotted form would be guesswork here, because the packed number does not always split back cleanly.

The documentation has to follow. The constructor gains exception entries for the two types, the class summary says how a bad name is reported, and FileName now states that it is never null or blank. That last guarantee already holds through the check, and it matters to GetSettingsFilePath, which reads app.FileName straight into a local. That extension method gets the same value as today, so nothing in it has to change.

Tests should pin down the three rejected inputs separately: null gives exactly ArgumentNullException, while an empty string and " \t" give exactly ArgumentException, each with ParamName equal to fileName. The message should contain the id, the name and the version, and a further case should pass a null name and expect (none). For TryCreate, the same three inputs should return false with app set to null, and an ordinary file name should return true with FileName unchanged.

@@ -1,11 +1,14 @@
 using System;
+using System.Globalization;
 
 namespace Dorleren.Omt.Service.ConnectIq
 {
 
     /// <summary>
     /// An app installed from the store. It is immutable and needs a non-blank file name, which
-    /// GetSettingsFilePath relies on.
+    /// GetSettingsFilePath relies on. The constructor reports a bad file name with an exception
+    /// that says what is wrong with it and which app it belongs to. TryCreate reports it by
+    /// returning false.
     /// </summary>
     public class IqStoreApp : IIqApp
     {
@@ -50,7 +53,7 @@
         }
 
         /// <summary>
-        /// Gets the application file name
+        /// Gets the application file name. It is never null, empty or white space only.
         /// </summary>
         public string FileName
         {
@@ -110,13 +113,15 @@
         /// <param name="version">Application version</param>
         /// <param name="fileSize">Application file size in bytes</param>
         /// <param name="isFavorite">Flag whether application is marked as a favorite or null if the information is not known.</param>
+        /// <exception cref="ArgumentNullException">The file name is null.</exception>
+        /// <exception cref="ArgumentException">The file name is empty or white space only.</exception>
         public IqStoreApp(Guid appId, AppType appType, string name, string fileName, bool isDisabled, uint version, long fileSize, bool? isFavorite)
         {
-            // A blank file name throws ArgumentNullException even when the value is non-null
-            // whitespace. Use TryCreate to avoid the exception.
-            if (string.IsNullOrWhiteSpace(fileName))
-            {
-                throw new ArgumentNullException("fileName");
+            // Use TryCreate to avoid the exception.
+            string fileNameProblem = DescribeFileNameProblem(fileName);
+            if (fileNameProblem != null)
+            {
+                throw CreateFileNameException(fileNameProblem, fileName, appId, appType, name, version);
             }
 
             m_appId = appId;
@@ -131,11 +136,14 @@
 
         /// <summary>
         /// Applies the same file name check as the constructor but reports failure through the
-        /// return value. app is null whenever false is returned.
-        /// </summary>
+        /// return value. app is null whenever false is returned. The reason is not reported; call
+        /// the constructor when it is needed.
+        /// </summary>
+        /// <returns>False if the file name is null, empty or white space only. True otherwise.</returns>
         public static bool TryCreate(Guid appId, AppType appType, string name, string fileName, bool isDisabled, uint version, long fileSize, bool? isFavorite, out IqStoreApp app)
         {
-            if (string.IsNullOrWhiteSpace(fileName))
+            // Shares its check with the constructor, so the constructor call below cannot throw.
+            if (DescribeFileNameProblem(fileName) != null)
             {
                 app = null;
                 return false;
@@ -159,5 +167,61 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Decides whether a file name can be used. Returns null if it can, otherwise a short
+        /// description of what is wrong with it.
+        /// </summary>
+        private static string DescribeFileNameProblem(string fileName)
+        {
+            if (!string.IsNullOrWhiteSpace(fileName))
+            {
+                return null;
+            }
+
+            if (fileName == null)
+            {
+                return "the file name is null";
+            }
+
+            if (fileName.Length == 0)
+            {
+                return "the file name is empty";
+            }
+
+            // White space is invisible in a log, so give its length and first character code
+            // instead of the value.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "the file name has only white space (length {0}, first character U+{1:X4})",
+                fileName.Length,
+                (int)fileName[0]);
+        }
+
+        /// <summary>
+        /// Builds the exception for a file name that cannot be used. The message identifies the
+        /// app, because the file name itself cannot.
+        /// </summary>
+        private static ArgumentException CreateFileNameException(string problem, string fileName, Guid appId, AppType appType, string name, uint version)
+        {
+            // The name is not validated and may be missing as well.
+            string displayName = string.IsNullOrWhiteSpace(name) ? "(none)" : "\"" + name + "\"";
+
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot create the store app with id {0}, name {1}, type {2} and version {3}: {4}.",
+                appId,
+                displayName,
+                appType,
+                version,
+                problem);
+
+            if (fileName == null)
+            {
+                return new ArgumentNullException("fileName", message);
+            }
+
+            return new ArgumentException(message, "fileName");
+        }
     }
 }
